On the horizontal USPS barcode, text placed above or below the bars gets no vertical room. The reported height ignores the text, while the reported width grows by the font size even though nothing is drawn beside the bars. Text on top pushes the bars down past the space reserved for them, and text at the bottom has only the bars' own space to sit in. The height should include the text and its small gap, and the width should depend only on the bars and quiet zones. Barcodes with no text or embedded text must keep their size.

This barcode is turned on its side: the bar length yDimension feeds the width, and the module count from GetBarcodeWidth feeds the height. The text did not follow that turn properly. GetActualWidth adds font.Size when the position is Top or Bottom, while GetActualHeight returns just GetBarcodeWidth() * xDimension. Text above or below the bars uses vertical space, so the allowance sits on the wrong axis.

Render makes the mismatch visible. For Top it moves offset down by textHeight + 1 before the bars are drawn, but it takes its overall height from this.Height, which probably comes from GetActualHeight. The bars shift by an amount the height never counted. For Bottom nothing shifts, which is right, but the text box is renderHeight less the quiet zones, and that is probably exactly the stretch the bars fill. Bottom-aligned text then lands on the last bar.

Take xDimension 9, yDimension 72, quiet zones of 1, a font of size 10 and a top of 0. Suppose four bars, each one module thick with a one-module gap, so that GetBarcodeWidth gives 9 with its quiet zones; that count still has to be checked against the base class. Today the width is 72 + 18 + 10 = 100 and the height is 81. With Top, the first bar starts at 9 + 10 + 1 = 20 and the last one ends at 83, two units past the reported height and with no quiet zone left. With Bottom, the text box runs from 9 to 72, so the text takes roughly 62 to 72 while the last bar covers 63 to 72.

With the room moved to the height, the same barcode is 90 wide and 81 + 11 = 92 high. With Top, the bars still run from 20 to 83, and the nine units below them are the bottom quiet zone. With Bottom, the text box runs from 9 to 83, so the text takes about 73 to 83 and starts one unit below the last bar. The bar positions do not change in either case; only the space around them does.

I could simply add font.Size to the height, but Render also leaves one extra unit between text and bars, and the two would still disagree by that unit. Repeating font.Size + 1 in both places would work today and drift apart the next time someone adjusts the gap. I prefer a small private method that answers how much room outside text needs, used by both GetActualHeight and the Top shift in Render. The local textHeight then has no purpose, and the nested position checks around the shift reduce to a single test for Top.

The method returns 0 for every position other than Top and Bottom, so None and the embedded positions keep the height they have now, and their width never had the addition. It also returns 0 when font is null, which keeps the tolerance GetActualWidth has at present. Render still measures the text through this.font whenever a position is set, so a missing font behaves there as it does today.

Callers who ask for Top or Bottom will notice the new dimensions: narrower by the font size, taller by the font size plus one. A layout that compensated by hand for the missing height will need that correction taken out. A long text also gets a box narrower by the font size if Render sizes that box from GetActualWidth, as it probably does; that extra width was never meant for it. The width also counts the top and bottom quiet zones although it is a horizontal measure. That only matters when the zones differ, and I leave it alone as a separate question.

Tests should pin the width at 90 for the values above with None, Top and Bottom, and the height for Top and Bottom at exactly 11 more than for None. A rendering test should record the bars drawn and check that for Top the last one ends above the bottom quiet zone, and that for Bottom the text box reaches 11 units further down than the last bar. An embedded position belongs in the same set, with the same size as None.

@@ -716,27 +716,34 @@
 
 		protected override double GetActualWidth()
 		{
-			// Width is the bar length plus the top and bottom quiet zones in xDimension units,
-			// plus the font size when text sits above or below. With both quiet zones at 1 this is
-			// 72 + (1 + 1) * 9 = 90.
-			double result = yDimension + (QuietZoneTop + QuietZoneBottom) * xDimension;
-
+			// Width is the bar length plus the top and bottom quiet zones in xDimension units.
+			// With both quiet zones at 1 this is 72 + (1 + 1) * 9 = 90. Text above or below the
+			// bars takes up height, not width.
+			return yDimension + (QuietZoneTop + QuietZoneBottom) * xDimension;
+		}
+
+		protected override double GetActualHeight()
+		{
+			// Height is the module count from GetBarcodeWidth times xDimension, because the bars
+			// stack vertically, plus the room for text above or below them.
+			return (GetBarcodeWidth() * xDimension) + GetOuterTextHeight();
+		}
+
+		/// <summary>
+		/// Vertical room for text above or below the bars: the font size plus a gap of one unit.
+		/// It is 0 for every other text position.
+		/// </summary>
+		private double GetOuterTextHeight()
+		{
 			if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
 			{
 				if (font != null)
 				{
-					result = result + (font.Size);
-				}
-			}
-
-			return result;
-		}
-
-		protected override double GetActualHeight()
-		{
-			// Height is the module count from GetBarcodeWidth times xDimension, because the bars
-			// stack vertically.
-			return GetBarcodeWidth() * xDimension;
+					return font.Size + 1;
+				}
+			}
+
+			return 0;
 		}
 
 		protected internal override void Render()
@@ -751,8 +758,6 @@
 			}
 
 			double textLength = 0;
-
-			double textHeight = 0;
 
 			double top = this.top;
 
@@ -768,8 +773,6 @@
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
 			{
 				textLength = this.font.GetTextWidth(barcodeText);
-
-				textHeight = this.font.Size;
 			}
 
 			if (backgroundColor != null)
@@ -781,16 +784,10 @@
 			// height.
 			renderHeight = renderHeight - ((QuietZoneTop + QuietZoneBottom) * xDimension);
 
-			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-			{
-				if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-				{
-					if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-					{
-						// Text above the bars pushes them down by the font size plus one unit.
-						offset = offset + textHeight + 1;
-					}
-				}
+			if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+			{
+				// Text above the bars pushes them down by the same room that GetActualHeight adds.
+				offset = offset + GetOuterTextHeight();
 			}
 
 			double columnStart = this.left + (this.QuietZoneLeft * xDimension);
